The wait helpers for the volume renderer's worker threads offer no way to give up. Waiting for the dirty flag or for a newer target version blocks until another thread signals, so a worker cannot wake on its own to check for shutdown or do periodic work when nothing changes. I want a bounded form of both waits: it takes a time limit in milliseconds, reports whether the awaited event happened, and leaves the state untouched when time runs out. The existing unbounded calls must keep working exactly as they do now.

Today WaitUntilDirty loops on renderer.dirty and calls Monitor.Wait(renderer.dirtyLock) with no time limit. It then clears the flag while still holding the lock. WaitForTargetChange does the same with renderer.targetLock while targetVersion equals currentVersion.contents, then returns the target and version as a pair. Both park the calling thread until someone pulses. The target thread in the renderer probably relies on these, and it has no chance to leave the wait unless another thread raises the flag or bumps the version. NotifyTargetChanged exists for that last purpose, but it forces a spurious "change". A caller that only wants to time out has nothing to call.

I add two bounded companions beside the existing helpers. TryWaitUntilDirty takes a millisecondsTimeout and returns bool. TryWaitForTargetChange takes the same timeout plus an out parameter for the pair and also returns bool. The unbounded methods keep their signatures and their doc, and their bodies delegate with Timeout.Infinite. Monitor.Wait(obj, Timeout.Infinite) behaves like Monitor.Wait(obj), so current callers see no difference. I prefer a Try shape with a bool over returning null or throwing on timeout. Null from WaitForTargetChange would be ambiguous if the published target could itself be null, and an exception is the wrong signal for a timeout that is expected.

The timeout has to cover the whole call, not each individual wake. The loops re-test their condition after every wake because a pulse does not prove the condition holds. If I passed the full timeout to every Monitor.Wait, a stream of pulses that never satisfy the condition would extend the wait without bound. So each Try method starts a Stopwatch. A small private helper, RemainingTimeout, works out what is left. It returns Timeout.Infinite unchanged, and otherwise gives the remaining milliseconds, with 0 once the budget is spent. The loop returns false as soon as the remaining time is 0, and otherwise waits for exactly that long. After Monitor.Wait returns on timeout, the lock is held again and the loop re-tests the condition first. A raise that lands right at the deadline therefore still counts as success rather than being reported as a timeout.

On timeout the state stays as it was. TryWaitUntilDirty returns false without touching renderer.dirty, which is false at that point anyway, so a later raise is still consumed by the next call. TryWaitForTargetChange sets result to null and returns false. It does not write currentVersion, the same as today, so the caller keeps storing the returned version itself on success.

For edge cases, a timeout of 0 means "test only". If the flag is already set, TryWaitUntilDirty clears it and returns true. If not, it returns false immediately without waiting. Values below Timeout.Infinite (-1) are invalid for Monitor.Wait. I reject them at the top of each Try method with ArgumentOutOfRangeException. That way the check does not depend on whether a wait happens to be needed, and an already-set flag cannot hide a bad argument. The lock requirements do not change: the caller must hold dirtyLock or targetLock. The docs on the new methods say so, because Monitor.Wait throws SynchronizationLockException otherwise.

Here are two examples. Take renderer.dirty false, a timeout of 50, and nobody raising. The current helper has no bounded form and would block indefinitely. The new TryWaitUntilDirty returns false after about 50 ms, and dirty is still false. Now take stored version 3, targetVersion already 4, and a timeout of 0. TryWaitForTargetChange skips the loop and returns true with (target, 4), exactly what WaitForTargetChange returns for the same state. With stored 3 and current 3, WaitForTargetChange still waits until PublishTarget makes 4 and then returns (node, 4), as its doc describes.

Only this file changes. The Stopwatch needs a using for System.Diagnostics. PublishTarget and NotifyTargetChanged keep pulsing as before, and their behaviour and that of every existing call site stay the same. The renderer's threads can adopt the bounded forms later.

A test should pin down several things. A zero or short timeout returns false and leaves dirty or the version untouched. A raise or publish from another thread before the deadline returns true and clears the flag or yields the new pair. Repeated PulseAll calls without a real change do not stretch the total wait past the limit. A timeout of -2 throws ArgumentOutOfRangeException.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,13 +68,35 @@
         /// </summary>
         internal static void WaitUntilDirty(VolumeLodRenderer renderer, Unit unused)
         {
+            TryWaitUntilDirty(renderer, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Like WaitUntilDirty, but gives up once millisecondsTimeout has passed in total. Returns
+        /// true when the flag was seen and cleared, false on timeout with the flag left unset.
+        /// Timeout.Infinite waits without limit; 0 only tests the flag. The caller must hold
+        /// renderer.dirtyLock.
+        /// </summary>
+        internal static bool TryWaitUntilDirty(VolumeLodRenderer renderer, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+            Stopwatch watch = Stopwatch.StartNew();
             while (!renderer.dirty)
             {
-                Monitor.Wait(renderer.dirtyLock);
+                int remaining = RemainingTimeout(millisecondsTimeout, watch);
+                if (remaining == 0)
+                {
+                    return false;
+                }
+                Monitor.Wait(renderer.dirtyLock, remaining);
             }
             // Clearing while the lock is still held means a raise that comes after this point is
             // seen by the next call rather than lost.
             renderer.dirty = false;
+            return true;
         }
 
         /// <summary>
@@ -100,11 +123,34 @@
         /// </summary>
         internal static Tuple<FilteredVolmeStoreNode, int> WaitForTargetChange(VolumeLodRenderer renderer, FSharpRef<int> currentVersion, Unit unused)
         {
+            TryWaitForTargetChange(renderer, currentVersion, Timeout.Infinite, out Tuple<FilteredVolmeStoreNode, int> result);
+            return result;
+        }
+
+        /// <summary>
+        /// Like WaitForTargetChange, but gives up once millisecondsTimeout has passed in total. On
+        /// success result holds the target and version and true is returned; on timeout result is
+        /// null and false is returned. The caller must hold targetLock.
+        /// </summary>
+        internal static bool TryWaitForTargetChange(VolumeLodRenderer renderer, FSharpRef<int> currentVersion, int millisecondsTimeout, out Tuple<FilteredVolmeStoreNode, int> result)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+            Stopwatch watch = Stopwatch.StartNew();
             while (renderer.targetVersion == currentVersion.contents)
             {
-                Monitor.Wait(renderer.targetLock);
-            }
-            return new Tuple<FilteredVolmeStoreNode, int>(renderer.target, renderer.targetVersion);
+                int remaining = RemainingTimeout(millisecondsTimeout, watch);
+                if (remaining == 0)
+                {
+                    result = null;
+                    return false;
+                }
+                Monitor.Wait(renderer.targetLock, remaining);
+            }
+            result = new Tuple<FilteredVolmeStoreNode, int>(renderer.target, renderer.targetVersion);
+            return true;
         }
 
         /// <summary>
@@ -148,6 +194,20 @@
             // Heap entries are ordered by target.quality alone through FirstItemComparer. Loaders
             // with equal quality have no defined relative order.
             ListFun.HeapEnqueue(splits, FirstItemComparer<double, LoaderNode, LoaderNode>.Invoke, new Tuple<double, LoaderNode>(target.quality, loader));
+        }
+
+        /// <summary>
+        /// Milliseconds left of a total timeout measured by watch. Timeout.Infinite stays infinite,
+        /// and a spent budget gives 0, so repeated wakes cannot stretch the wait.
+        /// </summary>
+        private static int RemainingTimeout(int millisecondsTimeout, Stopwatch watch)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+            return left <= 0 ? 0 : (int)left;
         }
 
         /// <summary>
